The method lookup helper treats a parameter count of 0 as "any number of parameters", so there is no way to ask for a method that takes none. Nearly every lookup in the unit uses 0, then invokes the result with an empty argument array or a single value. If a same-named overload is listed first, the wrong method is picked and the call fails. Callers need a way to request an exact parameter count, including zero. The unit's own lookups should use it, matching the arguments they actually pass. The existing three-argument lookup must behave exactly as it does now.

Today getMethode walks every type in the loaded framework assembly. For each type whose short name matches MethodePath, it walks that type's public methods. When parameterCount is 0 it returns the first method with the right name, whatever its arity. For any other count it also requires the parameter array length to equal parameterCount. The doc comment states this plainly: 0 means any arity, not zero parameters, so the first method with that name wins even when it has overloads.

That convention is a real gap, because zero is the count most of the unit needs. get_IsLoggedOn, LogOff, get_Contacts, ContactManager.CreateContact, get_ContactFields and MutableEntity.Update are all looked up with 0 and then invoked with new object[0]. set_FullName is also looked up with 0, yet it is invoked with a one-element array holding the full name. In each case the arity the code actually depends on is known at the call site, but the lookup cannot express it.

The order of GetMethods is not something to lean on, since reflection makes no ordering promise. If a type probably exposes a method overloaded by parameter list, the lookup may return the wrong overload. CreateContact on the contact manager is the most plausible case. The following Invoke then fails with a parameter count mismatch. In CreateContact that failure is not caught around the get_Contacts or CreateContact calls, so it propagates to the caller as an exception instead of a created contact.

What I want is an option on the lookup that says "exactly this many parameters, and I mean it even when the number is 0". The existing three-argument getMethode must keep its meaning. Tests probably call it with 4, expecting SetNameParts, and with 3, expecting null. The example program and callers elsewhere may also rely on the any-arity behaviour of 0. So the current signature stays, including its DefaultParameterValue attribute, and becomes a thin wrapper.

I add a four-argument overload taking a bool ExactCount, and move the search loop into it. The only change inside the loop is the branch that skips the arity check. It now fires only when parameterCount is 0 and ExactCount is false. Otherwise it falls to the existing branch, which compares LParameters.Length to parameterCount. With ExactCount true and a count of 0, that comparison asks for a parameterless method, which is the missing capability. The null guard on LParameters stays, so a null parameter array is still treated as length 0.

The wrapper passes false for ExactCount. That reproduces today's behaviour exactly. A count of 0 stays any-arity. A non-zero count already matched exactly under the old else branch, and still does, since ExactCount only matters when the count is 0. So getMethode("ContactFieldCollection", "SetNameParts", 3) still returns null, and the four-parameter call still finds SetNameParts.

I considered two alternatives the code seems to invite. One is redefining 0 to mean zero parameters and picking another sentinel, such as -1, for any arity. That would silently change what every existing caller of the three-argument form gets, which I must avoid. The other is matching on the full parameter type list via Type.GetMethod with a type array. That needs the Act types by reference, or a lookup for each of them, which this reflection-only unit avoids throughout. It would also mean every call site has to spell out parameter types it does not otherwise know about. A count with an explicit flag fits the existing style and is enough for every lookup here.

Then the unit's own lookups switch to the exact form wherever they pass 0. mIsLogOn asks for get_IsLoggedOn with exactly 0. LogOff, get_Contacts, ContactManager.CreateContact, both get_ContactFields lookups and MutableEntity.Update do the same. set_FullName asks for exactly 1, since it is invoked with the full name as its only argument. The comment above it claims an arity of 0 matches any set_FullName, which no longer describes the call, so I rewrite it. The lookups that already pass a non-zero count are already exact and stay as they are: mLogOn with 4, SetNameParts with 4 and set_Item with 3.

Take an example with the present lines. Suppose ContactManager lists an overload CreateContact(something) before the parameterless CreateContact(). getMethode("ContactManager", "CreateContact", 0) returns the one-parameter overload. Invoke with new object[0] then throws, and CreateContact(args[4], args[5], args[6]) in the example program never reaches AddDataToContact. With the new lookup, getMethode("ContactManager", "CreateContact", 0, true) skips the one-parameter overload because its length 1 is not 0. It returns the parameterless one, and the empty-argument Invoke matches.

A second example concerns a lookup whose result must not change. getMethode("ContactFieldCollection", "SetNameParts", 4) goes through the wrapper as (…, 4, false). The branch test is parameterCount == 0 && !ExactCount, which is false, so the length comparison runs. It returns the same SetNameParts method as before. getMethode("ContactFieldCollection", "SetNameParts", 3) still finds no three-parameter SetNameParts and returns null.

There are edge cases. When no method has the requested exact arity, the result is null, just as with a non-zero count today. The subsequent Invoke on null then throws, as an unmatched lookup already does now. For properties such as IsLoggedOn, there is probably only one getter, so the exact lookup returns the same MethodInfo as before. The test helper that invokes mIsLogOn with an empty array keeps working. The assembly load, the cActFramework search, the LogOn result rules and the MessageBox error handling all stay as they are.

The loop bounds, the early return on the first match and the type-name check are untouched. The only observable difference for the unit's callers is which overload is chosen where overloads exist. Where they do not, everything returns what it returned before. The new public overload is the one addition a caller can see, and it is what the example program or tests would call to ask for a parameterless method.

A test should pin down four things. getMethode("ActFramework", "get_IsLoggedOn", 0, true) returns a method whose GetParameters() has length 0. getMethode("Contact", "set_FullName", 1, true) returns a method with exactly one parameter. The three-argument form still returns SetNameParts for 4 and null for 3. An exact request for an arity that does not exist, such as ("ActFramework", "LogOff", 5, true), returns null. The existing log-on and contact round trip should keep passing unchanged.

@@ -13,9 +13,21 @@
 /// <summary>
 /// Finds a public method by type short name and method name in the loaded assembly, returning the
 /// first match or null. A parameterCount of 0 means any arity, not zero parameters, so the first
-/// method with that name wins even when it has overloads.
+/// method with that name wins even when it has overloads. Use the overload taking ExactCount to
+/// ask for a method that takes no parameters.
 /// </summary>
 public static System.Reflection.MethodInfo getMethode (string MethodePath, string MethodeName, [System.Runtime.InteropServices.DefaultParameterValue(0)] int parameterCount) {
+  return k2Act7pt.getMethode(MethodePath, MethodeName, parameterCount, false);
+}
+
+/// <summary>
+/// Finds a public method by type short name and method name in the loaded assembly, returning the
+/// first match or null. When ExactCount is true, only a method with exactly parameterCount
+/// parameters matches, so a parameterCount of 0 asks for a parameterless method. When ExactCount
+/// is false, a parameterCount of 0 means any arity, as in the shorter overload; any other count
+/// always has to match exactly.
+/// </summary>
+public static System.Reflection.MethodInfo getMethode (string MethodePath, string MethodeName, int parameterCount, bool ExactCount) {
   int MethodeEnd;
   System.Type FEntryType;
   int TypeEnd;
@@ -38,7 +50,7 @@
         if (MethodeEnd >= MethodeIndex) {
           MethodeEnd++;
           do {
-            if (parameterCount == 0) {
+            if ((parameterCount == 0) && !ExactCount) {
               if (LLActMethodes[MethodeIndex].Name == MethodeName) {
                 Result = LLActMethodes[MethodeIndex];
                 return Result;
@@ -88,7 +100,7 @@
       } while (TypeIndex != TypeEnd);
     }
     k2Act7pt.mLogOn = k2Act7pt.getMethode("ActFramework", "LogOn", 4);
-    k2Act7pt.mIsLogOn = k2Act7pt.getMethode("ActFramework", "get_IsLoggedOn", 0);
+    k2Act7pt.mIsLogOn = k2Act7pt.getMethode("ActFramework", "get_IsLoggedOn", 0, true);
     k2Act7pt.oActFramework = k2Act7pt.cActFramework.Invoke(new object[0]);
     // A failure in the LogOn call is only shown to the user, and the result is still decided by
     // the IsLoggedOn check below.
@@ -112,7 +124,7 @@
 
 public static void LogOff () {
   object Ok;
-  System.Reflection.MethodInfo LActMethode = k2Act7pt.getMethode("ActFramework", "LogOff", 0);
+  System.Reflection.MethodInfo LActMethode = k2Act7pt.getMethode("ActFramework", "LogOff", 0, true);
   try {
     Ok = LActMethode.Invoke(k2Act7pt.oActFramework, new object[0]);
   }
@@ -127,12 +139,13 @@
 /// </summary>
 public static void CreateContact (string FirstName, string MiddleName, string LastName) {
   object ActFieldCollection;
-  // An arity of 0 here matches any set_FullName, whatever its parameters.
-  System.Reflection.MethodInfo LSetFullName = k2Act7pt.getMethode("Contact", "set_FullName", 0);
+  // set_FullName is invoked with the full name as its only argument, so exactly one parameter is
+  // asked for; the other lookups ask for exactly the arity they are invoked with.
+  System.Reflection.MethodInfo LSetFullName = k2Act7pt.getMethode("Contact", "set_FullName", 1, true);
   System.Reflection.MethodInfo LSetNameParts = k2Act7pt.getMethode("ContactFieldCollection", "SetNameParts", 4);
-  System.Reflection.MethodInfo LactFieldCollection = k2Act7pt.getMethode("Contact", "get_ContactFields", 0);
-  k2Act7pt.mGetContacts = k2Act7pt.getMethode("ActFramework", "get_Contacts", 0);
-  k2Act7pt.mCreateContact = k2Act7pt.getMethode("ContactManager", "CreateContact", 0);
+  System.Reflection.MethodInfo LactFieldCollection = k2Act7pt.getMethode("Contact", "get_ContactFields", 0, true);
+  k2Act7pt.mGetContacts = k2Act7pt.getMethode("ActFramework", "get_Contacts", 0, true);
+  k2Act7pt.mCreateContact = k2Act7pt.getMethode("ContactManager", "CreateContact", 0, true);
   // For example, "Ann", "B", "Lee" gives "Ann B Lee", while "Ann" with a null or empty middle name
   // and "Lee" gives "Ann Lee".
   string FullName = FirstName;
@@ -159,7 +172,7 @@
 /// </summary>
 public static void AddDataToContact (string DbFieldName, string Data) {
   System.Reflection.MethodInfo LactContactField = k2Act7pt.getMethode("ContactFieldCollection", "set_Item", 3);
-  System.Reflection.MethodInfo LactFieldCollection = k2Act7pt.getMethode("Contact", "get_ContactFields", 0);
+  System.Reflection.MethodInfo LactFieldCollection = k2Act7pt.getMethode("Contact", "get_ContactFields", 0, true);
   object ActFieldCollection = LactFieldCollection.Invoke(k2Act7pt.oActNewContact, new object[0]);
   object Ok = LactContactField.Invoke(ActFieldCollection, new object[3]{DbFieldName, true, Data});
 }
@@ -168,7 +181,7 @@
 /// Saves the contact from the last CreateContact call through MutableEntity.Update.
 /// </summary>
 public static void UpdateContact () {
-  System.Reflection.MethodInfo LMutableEntity = k2Act7pt.getMethode("MutableEntity", "Update", 0);
+  System.Reflection.MethodInfo LMutableEntity = k2Act7pt.getMethode("MutableEntity", "Update", 0, true);
   object OK = LMutableEntity.Invoke(k2Act7pt.oActNewContact, new object[0]);
 }
 }
